Most jobs in the game are tested only in the direction that changes something. The picker test claims to stop at each end but never pushes past one. Music is muted but never turned back on. A replay is checked only when it ends at zero. The HUD score, the empty picker and a tutorial already marked as seen are never checked, and the menu decor is checked only at double screen size.

The wanted outcome is tests for these mirror cases and boundaries, so a regression that breaks only the quiet path no longer passes unnoticed.

The suite drives the host through text commands and checks the slice of log each Run call returns. The tests read well, but they mostly cover what happens when a job does something. The cases where the job should do nothing or undo itself are thin. I want one coherent pass that adds those reverse and boundary cases. I will use only the commands, helpers and static members the file already uses: Run, Script<T>, GameObject.Find, PlayerPrefs, psichic.pScore, dontdestroy.onMenu and the menu's grupRectY.

The clearest gap is PickerGlidesBetweenTheEpisodesAndStopsAtEachEnd. Its name promises that the group stops at each end. Its body only glides from 0 to -500 and back, by clicks and by drags, and never asks for a move past either end. An implementation that keeps subtracting 500 on every bottom click would pass it. So after the first glide to -500, I add a second bottom click with 60 frames, twice the existing allowance, and assert -500 still holds. After the return to 0, a second top click must leave 0. The drag half gets the same treatment. After the downward drag brings the group to 0, another downward drag must leave 0. Then an upward drag goes to -500 and a second upward drag must stay at -500. These checks sit in the same test, so the name finally matches what it pins.

The picker is checked only with three completed levels saved. Nothing covers a fresh save, where only level 1 should open. I add a test that opens the picker with no PlayerPrefs set. Because the buttons are spaced 90 apart from x 50, it expects a button at 50 60 with label "1" and an empty box at 140 60. The score label should read "Score: 0". A click at 180 100 falls inside that locked box, so nothing may load even after 80 frames. A click at 90 100 hits the level 1 button. Following the existing timing of a scene on the 63rd frame after the click, nothing appears in 62 frames and "scene 1 level1" appears on the next. The "Score: 0" text is inferred from the "Score: 40" format with nothing saved, and it is the assertion most worth confirming when the test first runs.

StartOpensThePickerThenLoadsTheSavedLevel asserts that onMenu is true after the first click. It never shows the flag was false before, or that no level button was drawn before the click. The constructor clears onMenu, so the check is cheap. Before the existing first click I run one frame and a screen dump. I assert that "button 50 60 80 80" is absent and that onMenu is false. The later "frames 1" in that test just adds a frame, which changes nothing for the menu.

MusicOutlivesLevelLoadsAndFollowsTheSetting mutes the music by setting musicOn to 0 and stops there. Two things are missing. The muted state must hold through a level load, since the music object outlives the load and could reset its volume on arrival. And turning the setting back on must restore the volume. After the existing zero check I load level 1, run a frame and expect 0. Then I set musicOn to 1, run one frame and expect 0.5, the value the test already names as the volume while music is on.

MenuDecorScalesToTheScreenAndShowsTheChosenBall checks only the 1600 by 960 case, and its single Contains over "show background" and "show frame" together would pass if only one of the two filled the screen. Rather than loosen or rewrite that test, I add a sibling at the default 800 by 480. It shows each texture in its own Run and expects "pixelInset (0, 0, 800, 480)" in each. It asserts that "1600" is absent from the background output, and that the fence is at x 6 as at the double size. Both sizes share the 5 to 3 proportion, so the fence position should not differ. The cloud must still drift within the same ranges after 40 frames.

The HUD score box is checked only at 998 after two frames. I add a test that loads level 1, runs ten frames and expects the box text "\n994", agreeing with psichic.pScore at 994, since 999 minus ten half points is 994. Ten more frames must show "\n989". A restart click at 135 35 followed by two frames must show "\n998" again, which proves the restart resets the static score.

For the records, the existing replay case covers only a finish at zero, and zero is a special value, since the score is clamped there. I add two tests around it. In the first, level 1 is finished after ten frames, for 994, and replayed for two frames, for 998. The second finish must show "New Record !\n Score : 998". The score must stay 998 through 60 frames after the exit, levelStar1 must become 998, and levelComplCount must stay 2. In the second, the order is reversed. 998 is recorded first and the replay ends at 994. "Level Complit!!!" must show without "New Record". levelStar1 and allPoint must both stay 998, levelComplCount must stay 2, and the Next button at 530 345 must still lead to level 2.

I leave allPoint out of the improving case on purpose. Whether the running total adds the whole new score or only the difference from the old best is not something I want to assume. The lower case is safe, because neither path may change the total there.

Inside ScoreFallsToZeroAndReplaysKeepTheBestAndTheUnlock, the clamp is checked only through psichic.pScore. The HUD could still print a negative or a fraction. Right after the zero assertion I add a screen check for the box text "\n0". The screen command does not advance a frame, judging by the 998 after exactly two frames in the HUD test.

The tutorial test covers the path where finishing the tutorial sets helpViev. It does not cover a save where helpViev is already 1 before the first load. I add a test that sets it first, loads help and expects no "Welcome". After 161 frames, the wait after which the first step would appear, the screen must still show no "box". The home button at 55 35 must still return to the menu, and helpViev must stay 1.

Two example inputs show the strengthening. Take a picker whose downward glide lacks a lower bound. Today, clicking 30 455 once gives -500 and the test passes. With the new lines, the second click would give -1000 and the test would fail. Take a finish that wrongly stores every score as the level's best. Today nothing replays a level with a lower nonzero score, so nothing notices. With the new lines, levelStar1 would read 994 instead of 998 and the test would fail.

Every new test relies on the constructor for a fresh save folder, an 800 by 480 screen and cleared static flags. None of them touches another test's state, and parallelisation is already off. No existing check is removed or weakened, and no new import is needed.

@@ -58,6 +58,9 @@
 	[Fact]
 	public void StartOpensThePickerThenLoadsTheSavedLevel()
 	{
+		// Before the first click the menu draws no level button and the picker is closed.
+		Assert.DoesNotContain("button 50 60 80 80", Run("frames 1", "screen"));
+		Assert.False(dontdestroy.onMenu);
 		// 637 233 is the start button; the first click opens the picker (onMenu) instead of
 		// loading a level.
 		Assert.Contains("sound click on menu", Run("frames 1", "click 637 233"));
@@ -90,6 +93,24 @@
 	}
 
 	[Fact]
+	public void PickerWithoutSavedProgressOpensOnlyTheFirstLevel()
+	{
+		// Nothing saved: only level 1 is a button, level 2 at x 140 is an empty box and the score
+		// label reads 0.
+		string screen = Run("frames 1", "click 637 233", "frames 20", "screen");
+		Assert.Contains("button 50 60 80 80 \"1\"", screen);
+		Assert.Contains("box 140 60 80 80 \"\"", screen);
+		Assert.DoesNotContain("button 140 60 80 80", screen);
+		Assert.Contains("label 570 120 400 60 \"Score: 0\" scoreIcon", screen);
+		// 180 100 lies in the locked box for level 2, so nothing loads even well past the 63
+		// frames a button needs.
+		Assert.DoesNotContain("scene", Run("click 180 100", "frames 80"));
+		// 90 100 hits the level 1 button, whose scene comes on the 63rd frame after the click.
+		Assert.DoesNotContain("scene", Run("click 90 100", "frames 62"));
+		Assert.Contains("scene 1 level1", Run("frames 1"));
+	}
+
+	[Fact]
 	public void PickerGlidesBetweenTheEpisodesAndStopsAtEachEnd()
 	{
 		Run("frames 1", "click 637 233", "frames 20");
@@ -98,7 +119,14 @@
 		// back to 0, each finished within 30 frames.
 		Run("click 30 455", "frames 30");
 		Assert.Equal(-500, m.grupRectY);
+		// -500 is the last episode, so another click near the bottom leaves the group there, even
+		// given twice the time.
+		Run("click 30 455", "frames 60");
+		Assert.Equal(-500, m.grupRectY);
 		Run("click 30 25", "frames 30");
+		Assert.Equal(0, m.grupRectY);
+		// 0 is the first episode, so another click near the top leaves the group there too.
+		Run("click 30 25", "frames 60");
 		Assert.Equal(0, m.grupRectY);
 		// An upward drag of 60 pixels pages forward like the lower click, and a downward drag
 		// pages back.
@@ -106,6 +134,14 @@
 		Assert.Equal(-500, m.grupRectY);
 		Run("touch began 400 200", "touch moved 400 230", "touch moved 400 260", "touch ended 400 260", "frames 30");
 		Assert.Equal(0, m.grupRectY);
+		// Drags stop at the same ends: a second downward drag at 0 and a second upward drag at
+		// -500 move nothing.
+		Run("touch began 400 200", "touch moved 400 230", "touch moved 400 260", "touch ended 400 260", "frames 30");
+		Assert.Equal(0, m.grupRectY);
+		Run("touch began 400 300", "touch moved 400 270", "touch moved 400 240", "touch ended 400 240", "frames 30");
+		Assert.Equal(-500, m.grupRectY);
+		Run("touch began 400 300", "touch moved 400 270", "touch moved 400 240", "touch ended 400 240", "frames 30");
+		Assert.Equal(-500, m.grupRectY);
 	}
 
 	[Fact]
@@ -139,6 +175,13 @@
 		PlayerPrefs.SetInt("musicOn", 0);
 		Run("frames 1");
 		Assert.Equal(0f, music.audio.volume);
+		// The muted setting holds through a level load, and musicOn set back to 1 restores 0.5 on
+		// the next frame.
+		Run("load 1", "frames 1");
+		Assert.Equal(0f, music.audio.volume);
+		PlayerPrefs.SetInt("musicOn", 1);
+		Run("frames 1");
+		Assert.Equal(0.5f, music.audio.volume);
 	}
 
 	[Fact]
@@ -152,6 +195,26 @@
 		Assert.Contains("pixelInset (0, 0, 1600, 960)", Run("show background", "show frame"));
 		Assert.Equal(6, GameObject.Find("fence").transform.position.x);
 		Assert.Equal("ballBlue", GameObject.Find("sphere").renderer.material.name);
+		Vector3 first = GameObject.Find("cloud").transform.position;
+		Run("frames 40");
+		Vector3 later = GameObject.Find("cloud").transform.position;
+		Assert.NotEqual(first, later);
+		Assert.InRange(later.x, -5, -3);
+		Assert.InRange(later.y, 3, 5);
+	}
+
+	[Fact]
+	public void MenuDecorFillsTheDefaultScreenAndKeepsItsPlaces()
+	{
+		Run("frames 1");
+		// At the default 800 by 480 each texture, shown on its own, fills exactly that screen.
+		string background = Run("show background");
+		Assert.Contains("pixelInset (0, 0, 800, 480)", background);
+		Assert.DoesNotContain("1600", background);
+		Assert.Contains("pixelInset (0, 0, 800, 480)", Run("show frame"));
+		// The proportions match the double size, so the fence stands at the same x.
+		Assert.Equal(6, GameObject.Find("fence").transform.position.x);
+		// The cloud drifts here too and stays in the same corner of the view.
 		Vector3 first = GameObject.Find("cloud").transform.position;
 		Run("frames 40");
 		Vector3 later = GameObject.Find("cloud").transform.position;
@@ -174,6 +237,19 @@
 		screen = Run("load help", "frames 1", "screen");
 		Assert.Contains("home", screen);
 		Assert.DoesNotContain("restart", screen);
+	}
+
+	[Fact]
+	public void HudScoreFollowsTheFallingScore()
+	{
+		// After ten frames the box shows 994, the same value psichic.pScore holds.
+		string screen = Run("load 1", "frames 10", "screen");
+		Assert.Contains("box 640 7 140 60 \"\\n994\"", screen);
+		Assert.Equal(994, psichic.pScore);
+		// Ten more frames take five more points off the shown score.
+		Assert.Contains("box 640 7 140 60 \"\\n989\"", Run("frames 10", "screen"));
+		// The restart sets the score back: two frames into the new run it shows 998 again.
+		Assert.Contains("box 640 7 140 60 \"\\n998\"", Run("click 135 35", "frames 2", "screen"));
 	}
 
 	[Fact]
@@ -231,6 +307,22 @@
 	}
 
 	[Fact]
+	public void ReplayWithAHigherScoreSetsANewRecord()
+	{
+		// The first finish after ten frames records 994; the replay finishes after two frames with
+		// 998, which beats it.
+		Run("load 1", "frames 10", "trigger exit boll", "load 1", "frames 2");
+		Assert.Equal(998, psichic.pScore);
+		string screen = Run("trigger exit boll", "frames 60", "screen");
+		Assert.Contains("New Record !\\n Score : 998", screen);
+		// The score stops falling once the exit is reached, and the new best is stored.
+		Assert.Equal(998, psichic.pScore);
+		Assert.Equal(998, PlayerPrefs.GetInt("levelStar1"));
+		// Replaying level 1 unlocks nothing beyond the level 2 its first finish opened.
+		Assert.Equal(2, PlayerPrefs.GetInt("levelComplCount"));
+	}
+
+	[Fact]
 	public void ScoreFallsToZeroAndReplaysKeepTheBestAndTheUnlock()
 	{
 		PlayerPrefs.SetInt("levelComplCount", 5);
@@ -238,12 +330,31 @@
 		// points fall and the score stops at 0 rather than going negative.
 		Run("load 1", "frames 2", "trigger exit boll", "load 1", "frames 2100");
 		Assert.Equal(0, psichic.pScore);
+		// The HUD shows the clamped score as well, not a negative one.
+		Assert.Contains("box 640 7 140 60 \"\\n0\"", Run("screen"));
 		// A zero-score finish is no record: best and total stay 998, and the unlock count of 5 is
 		// not lowered to 2.
 		Assert.DoesNotContain("New Record", Run("trigger exit boll", "frames 20", "screen"));
 		Assert.Equal(5, PlayerPrefs.GetInt("levelComplCount"));
 		Assert.Equal(998, PlayerPrefs.GetInt("levelStar1"));
 		Assert.Equal(998, PlayerPrefs.GetInt("allPoint"));
+	}
+
+	[Fact]
+	public void ReplayWithALowerScoreKeepsTheEarlierBest()
+	{
+		// 998 after two frames is recorded first; the replay finishes after ten frames with 994.
+		Run("load 1", "frames 2", "trigger exit boll", "load 1", "frames 10");
+		Assert.Equal(994, psichic.pScore);
+		string screen = Run("trigger exit boll", "frames 60", "screen");
+		Assert.Contains("Level Complit!!!", screen);
+		Assert.DoesNotContain("New Record", screen);
+		// The best, the total and the unlock count all stay as the first finish left them.
+		Assert.Equal(998, PlayerPrefs.GetInt("levelStar1"));
+		Assert.Equal(998, PlayerPrefs.GetInt("allPoint"));
+		Assert.Equal(2, PlayerPrefs.GetInt("levelComplCount"));
+		// The Next button is offered all the same.
+		Assert.Contains("scene 2 level2", Run("click 530 345"));
 	}
 
 	[Fact]
@@ -292,6 +403,19 @@
 		// tutorial box.
 		Assert.Equal(1, PlayerPrefs.GetInt("helpViev"));
 		Assert.DoesNotContain("box", Run("load help", "frames 3", "screen"));
+	}
+
+	[Fact]
+	public void TutorialStaysHiddenWhenMarkedAsSeen()
+	{
+		// helpViev 1 saved before the first load counts as a finished tutorial: neither the welcome
+		// nor the step that would follow after 161 frames is drawn.
+		PlayerPrefs.SetInt("helpViev", 1);
+		Assert.DoesNotContain("Welcome", Run("load help", "frames 1", "screen"));
+		Assert.DoesNotContain("box", Run("frames 161", "screen"));
+		// The help scene still leads home, and the saved flag is left as it was.
+		Assert.Contains("scene 0 menu", Run("click 55 35"));
+		Assert.Equal(1, PlayerPrefs.GetInt("helpViev"));
 	}
 
 	[Fact]
